Spells that modify random cards in hand can only be given a fixed number of cards through their "CardsCount" setting. A designer who wants a spell to affect half of the suitable cards, or all of them, has to guess a number, and that number means something different for every hand size. Please let "CardsCount" also take a percentage such as "50%", counted against the cards the spell could modify and rounded up, so that a small positive share still affects one card. Percentages above 100 should mean all suitable cards. Plain numbers must keep working exactly as they do now.

The constructor passes the "CardsCount" setting straight to int.Parse and keeps the result in _cardsCount. Later, GetNumberOfCardsToModify compares that fixed value with the number of candidates and returns the smaller of the two. So a spell can say "three cards, or fewer if there are fewer", but it has no way to say "half of them". A value of "50%" does not even get as far as being played: int.Parse throws a FormatException while the spell is being constructed.

The nearest workaround for "all cards" is a large number, since the cap reduces it to the candidate count. That works, but it hides the intent. For a proportional effect there is no workaround at all: 2 is half of four candidates, most of three and all of two. The share can only be worked out once the candidates are known, which is in TryProcessInner, after the shuffled sequence has become an array and its Length is available.

I want to extend the existing setting and not add a second key beside it. A separate percentage key would raise the question of which one wins when both are present, and every percentage spell would still need a dummy "CardsCount" because the constructor reads that key unconditionally. A trailing percent sign is unambiguous, because int.Parse in its default form rejects it today. No value that loads now can therefore change its meaning.

The constructor will first decide which form it has, store that in _isPercentage, and then parse the number with the same int.Parse call. A plain value goes to the parser untouched, so "3" still gives 3 and text such as "abc" still fails with the same exception. The check for the sign tolerates trailing white space, because int.Parse tolerates it around plain numbers as well. It also lets a null value through to int.Parse, so that case keeps its present exception. A malformed percentage such as "%" or "50%%" still fails in the constructor, since only one sign is removed before parsing.

Rounding needs a deliberate choice. Rounding down would make "50%" do nothing when there is a single candidate, and a player would see a spell succeed with no effect. Rounding up gives any positive percentage at least one card whenever there is a candidate. Integer arithmetic is enough: multiply the candidates by the percentage, add 99 and divide by 100. That avoids floating point, where a product that ought to be whole could land slightly above it and round up one card too far.

Take "50%" with five candidates. Under the present lines the spell cannot be constructed. Under the new ones the sum is 250 plus 99, which divided by 100 gives 3, so three cards go to ModifyCard. With one candidate it is 149 divided by 100, so one card. A plain "3" gives 3 for five candidates and 2 for two candidates, both before and after.

The ends of the range get their own answers before the arithmetic. Zero or a negative percentage gives 0, so the loop runs no iterations, in line with how a plain zero or negative count behaves. A hundred or more returns the candidate count, in line with how an oversized plain count is capped. The percentage result therefore never exceeds the array length, and the indexed loop stays safe without a second cap. The early return for no candidates stays in front of all this.

The base is the candidate list and not the hand, and I want that written down next to the call, because a designer could read "50%" either way. EnchantWeaponSpell and UpgradeRuneSpell both derive from this class and start from the cards of one type, weapons and runes respectively, so the share is taken of what they supply. Neither needs any change, as the protected members keep their signatures. The comments that describe the setting as a count only do need to mention the second form. If some other code reads "CardsCount" as a number, for instance to build a spell description, it would probably fail on a percentage. That should be checked before game data starts using the new form.

Tests should use a small subclass that supplies a fixed set of candidates and counts calls to ModifyCard. They should pin "50%" at three calls for five candidates and one call for one, "100%" and "150%" at all candidates, and "0%" at none. Plain "3" against five and two candidates guards the existing behaviour, and "%" should still throw a FormatException from the constructor. Since the choice of cards is random, the assertions should cover how many cards change and that none is changed twice, not which ones.

@@ -1,9 +1,10 @@
 /*
  * Base class for spells that change a limited number of cards picked at random from the candidates
- * a subclass supplies. The constructor reads "CardsCount". TryProcessInner asks GetCardsToModify
- * for candidates, shuffles them with OrderByRandom, then passes the first min(CardsCount,
- * candidates) cards to ModifyCard. GetCardsInHandOfType is a shared filter that subclasses can
- * build their candidate lists on.
+ * a subclass supplies. The constructor reads "CardsCount", which is either a number of cards ("3")
+ * or a percentage of the candidates ("50%"). TryProcessInner asks GetCardsToModify for candidates,
+ * shuffles them with OrderByRandom, then passes the first cards to ModifyCard: min(CardsCount,
+ * candidates) of them for a number, or the share rounded up for a percentage.
+ * GetCardsInHandOfType is a shared filter that subclasses can build their candidate lists on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,31 @@
 {
     public abstract class BaseModifyHandCardSpell : BaseTransaction
     {
+        private const string PercentageSuffix = "%";
+
+        // A number of cards, or a percentage of the candidates when _isPercentage is set.
         private readonly int _cardsCount;
+        private readonly bool _isPercentage;
 
         protected BaseModifyHandCardSpell(SpellModel spellModel)
         {
-            _cardsCount = int.Parse(spellModel.Settings["CardsCount"]);
+            var cardsCount = spellModel.Settings["CardsCount"];
+
+            _isPercentage = IsPercentage(cardsCount);
+            _cardsCount = int.Parse(_isPercentage ? RemovePercentageSuffix(cardsCount) : cardsCount);
+        }
+
+        private static bool IsPercentage(string cardsCount)
+        {
+            // A null value is left for int.Parse to reject.
+            return cardsCount != null && cardsCount.TrimEnd().EndsWith(PercentageSuffix, StringComparison.Ordinal);
+        }
+
+        private static string RemovePercentageSuffix(string cardsCount)
+        {
+            var trimmed = cardsCount.TrimEnd();
+
+            return trimmed.Substring(0, trimmed.Length - PercentageSuffix.Length);
         }
 
         protected override bool TryProcessInner(IContext context, ITransactionContext transactionContext, Queue<ITransaction> transactionsQueue,
@@ -38,6 +59,7 @@
             // With no candidates the spell still succeeds, without touching any card.
             if (cardsToModify.Length == 0) return true;
 
+            // A percentage is taken of the candidates, not of the whole hand.
             var numberOfCardsToModify = GetNumberOfCardsToModify(cardsToModify.Length);
             
             for (var i = 0; i < numberOfCardsToModify; i++)
@@ -65,14 +87,29 @@
 
         /// <summary>
         /// Caps the request at the number of candidates. CardsCount 3 with 5 candidates gives 3,
-        /// and with 2 candidates gives 2. A zero or negative CardsCount is returned as is, so the
-        /// loop changes no cards.
+        /// and with 2 candidates gives 2. A plain zero or negative CardsCount is returned as is, so
+        /// the loop changes no cards. A percentage is resolved by GetShareOfCards, whose result
+        /// never exceeds the number of candidates.
         /// </summary>
         private int GetNumberOfCardsToModify(int numberOfSuitableCardsInHand)
         {
+            if (_isPercentage) return GetShareOfCards(numberOfSuitableCardsInHand);
+
             if (_cardsCount <= numberOfSuitableCardsInHand) return _cardsCount;
 
             return numberOfSuitableCardsInHand;
         }
+
+        /// <summary>
+        /// Rounds up, so any positive percentage changes at least one card. 50% of 5 candidates
+        /// gives 3, and 50% of 1 candidate gives 1.
+        /// </summary>
+        private int GetShareOfCards(int numberOfSuitableCards)
+        {
+            if (_cardsCount <= 0) return 0;
+            if (_cardsCount >= 100) return numberOfSuitableCards;
+
+            return (numberOfSuitableCards * _cardsCount + 99) / 100;
+        }
     }
 }
